Every settings page ends with the same shared additional settings, and a category has no way to leave any of them out. If one shared setting makes no sense on a particular page, or that page already lists it in a position of its own, the only choices are to put up with it or to drop it from the shared list for every page. Designers should be able to say, per category in the settings asset, which shared settings that page goes without. The order of the rest must hold, and assets that say nothing about this must produce the same pages as today.

GetSettingsOrder builds the list for one page: the category's own settings first, then everything in sharedAdditionalSettingsDisplayOrder. The loop over the shared list adds each entry with no condition, and SettingsDisplayOrder carries only a category and its settings. So the asset has nowhere to record that a page differs, and the tooltip on the shared list says as much when it promises the entries go to the end of all settings pages.

That is awkward in two situations. A shared setting may be irrelevant on one page, and today the way to remove it there is to take it off the shared list and repeat it in every other category. Or a page may want a shared setting higher up among its own entries, in which case it shows twice. With own settings [A, C] and shared [C], the present code returns [A, C, C].

I want the choice to sit beside the category it affects, so SettingsDisplayOrder gains a second list, excludedSharedSettings, of the same NonVrSettingsDisplayOrderList type and with the same Reorderable attribute as settings. It is then edited in the inspector just as the page order is. The loop over the shared list asks a small helper, IsSharedSettingExcluded, whether the category excludes the entry, and adds it only if not.

A single switch that turns the whole shared block off would be shorter, but a page that objects to one entry would then have to copy all the others into its own list and keep them in step. Silently dropping any shared entry the page already lists would cure only the duplicate case, and it would also change what an existing asset produces without anyone asking for it. A named exclusion covers both situations and does nothing until somebody fills it in.

Taking own settings [A, B] and shared [C, D], the present loop gives [A, B, C, D], and the new one gives the same when nothing is excluded. If the category excludes C, the result is [A, B, D], with D keeping its place after the page's own settings. For the duplicate case, own [A, C] with shared [C] and C excluded gives [A, C], because the exclusion applies only to the shared part and never to the page's own list.

Assets saved before this have no data for the new list. Unity should fill it with an empty one on load, and an empty list excludes nothing. A SettingsDisplayOrder created from code is a struct whose list field stays null unless someone sets it, so the helper treats null as no exclusions too. Excluding a type that is not on the shared list simply never matches, which is harmless, so I do not make it an error. If the shared list holds the same type twice, excluding it drops both.

Callers need no change. The page controller passes its Category to GetSettingsOrder and gets the same type back, still a fresh list, only shorter where the asset asks for it. The user settings controller also walks settingsDisplayOrder itself, and an additional field on each element does not disturb that loop. It probably looks only at each category's own settings, though it is worth checking whether it should know about exclusions. Two descriptions would become false and have to follow: the summary and tooltip on the shared list, which speak of each category and all pages, and the summary of GetSettingsOrder, whose example knows only the unconditional case.

A test should create the asset in memory with two categories and a shared list of two settings, exclude one of them in the first category, and check that the first page lacks exactly that entry while the second still has both in order. It should also pin down that null and empty exclusion lists give the full result, that an own setting survives when the same type is excluded, and that changing the returned list leaves the shared list as it was.

@@ -34,6 +34,12 @@
             public NonVrSettingsViewController.SettingsCategory category;
             [Reorderable]
             public NonVrSettingsDisplayOrderList settings;
+            /// <summary>
+            /// Shared settings this category leaves out. Its own settings list is not filtered.
+            /// </summary>
+            [Tooltip("Shared additional settings listed here are not appended to this category's page")]
+            [Reorderable]
+            public NonVrSettingsDisplayOrderList excludedSharedSettings;
         }
 
         [Header("Unsupported settings will be skipped")]
@@ -42,9 +48,10 @@
         public List<SettingsDisplayOrder> settingsDisplayOrder;
 
         /// <summary>
-        /// These settings are added after each category's own list in GetSettingsOrder.
-        /// </summary>
-        [Tooltip("These settings are appended to the end of all settings pages, in this order")]
+        /// These settings are added after each category's own list in GetSettingsOrder, except
+        /// those that the category excludes.
+        /// </summary>
+        [Tooltip("These settings are appended to the end of all settings pages, in this order, unless a category excludes them")]
         public NonVrSettingsDisplayOrderList sharedAdditionalSettingsDisplayOrder;
 
         [Space]
@@ -223,9 +230,31 @@
         }
 
         /// <summary>
-        /// Returns a new list holding the category's own settings followed by the shared ones. For
-        /// example, a category [A, B] with shared [C] gives [A, B, C]. Callers can therefore change
-        /// the result without touching the asset's lists.
+        /// True when the category lists the shared setting among its exclusions. A display order
+        /// created from code can leave that list null, which excludes nothing.
+        /// </summary>
+        private bool IsSharedSettingExcluded(SettingsDisplayOrder displayOrder, NonVrSettingType type)
+        {
+            if (displayOrder.excludedSharedSettings == null)
+            {
+                return false;
+            }
+
+            for (int excluded = 0; excluded < displayOrder.excludedSharedSettings.Count; excluded++)
+            {
+                if (displayOrder.excludedSharedSettings[excluded] == type)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Returns a new list holding the category's own settings followed by the shared ones that
+        /// the category does not exclude. For example, a category [A, B] with shared [C, D] gives
+        /// [A, B, C, D], or [A, B, D] when it excludes C. The list is a new one, so callers can
+        /// change it without touching the asset's lists.
         /// </summary>
         public NonVrSettingsDisplayOrderList GetSettingsOrder(NonVrSettingsViewController.SettingsCategory category)
         {
@@ -241,7 +270,11 @@
                     }
                     for (int displayOrderIndex = 0; displayOrderIndex < sharedAdditionalSettingsDisplayOrder.Count; displayOrderIndex++)
                     {
-                        toReturn.Add(sharedAdditionalSettingsDisplayOrder[displayOrderIndex]);
+                        NonVrSettingType sharedSetting = sharedAdditionalSettingsDisplayOrder[displayOrderIndex];
+                        if (!IsSharedSettingExcluded(settingsDisplayOrder[orderIndex], sharedSetting))
+                        {
+                            toReturn.Add(sharedSetting);
+                        }
                     }
                     return toReturn;
                 }
